The synchronous query wrappers on IOSSDK all repeat the same eight-line if/else to choose between the native answer and an off-device fallback. This affects IsNetWork, GetChannelID, IsGameCenterAuth, GetHelp, GetAbout, GetActivityPageT, GetNeverReadMailNum and CanShowAd. The part that actually differs between them, the fallback value, sits at the bottom of an else block, so it is hard to check at a glance. Each of these methods should state its device answer and its fallback together in one short expression. Every return value, on and off device, must stay exactly as it is today.

Eight static methods on this class return a value straight from a native extern. Each has the same shape: an if on Application.platform == RuntimePlatform.IPhonePlayer, a braced return of the extern call, an else, and a braced return of a fixed value. The fixed values are false for IsNetWork, IsGameCenterAuth, GetActivityPageT and CanShowAd. GetChannelID returns "8000000", GetHelp and GetAbout return "", and GetNeverReadMailNum returns 0.

That is roughly seventy lines of scaffolding around eight extern names and eight fallback values. The fallback is the part a reader most needs to check, because it is what every editor session and non-iOS build sees. Yet it is the part pushed furthest from the method name.

IsGameCenterAuth adds a small wrinkle: a stray blank line between the closing brace of the if and the else. This is exactly the kind of drift that copy-pasted scaffolding collects.

I want each of these bodies to become a single return statement, and the rule for that is simple. The four bool queries become the platform test joined with && to the extern call. For the string and int queries, the platform test picks between the extern call and the fallback with the conditional operator.

Evaluation order matters here. Both && and ?: evaluate their right-hand side only when needed, so the extern is never entered off device. That is the whole point of the guard. The externs bind to "__Internal", which probably does not resolve in the editor, so an unguarded call would most likely fail at runtime.

With && the false fallback for the bool queries falls out of the operator itself rather than being written as a literal. I think that reads more directly than "condition ? extern : false", which is just a longer way of saying the same thing. For the non-bool queries the fallback literal stays visible right next to the extern name, which is where I want it.

I considered a shared read-only property for the platform test, or a generic helper taking a delegate for the native call and a fallback value. The helper would need a Func from System and would allocate a delegate on every call. That is a poor trade for methods that IOSSDKManager calls and simply returns, such as CanShowAd and GetActivityPageT. It also hides the extern call behind indirection, which makes the native symbol harder to grep.

A shared property would naturally invite rewriting the roughly sixty void wrappers too. Those have no fallback to express, and their braced guard also encloses callback storage, so that is a different and much larger change. Keeping the full platform condition inline keeps this change about the value-returning queries only. It also keeps their guard textually identical to every other wrapper in the class.

The void wrappers, and the callback-storing request methods, stay untouched. Their guard means "do nothing off device", and a one-line form would not make that clearer.

Behaviour should be identical on both sides of the condition. In the editor, GetChannelID() returns "8000000" today through the else branch. Under the new line the conditional operator yields "8000000" without evaluating _GameCenterGetChannelID().

Off device, CanShowAd(2) returns false today from the else branch. Under the new line the && short-circuits on the false platform test, so _GameCenterCanShowAd(2) is not called and the result is still false. On an iPhone player, CanShowAd(2) returned _GameCenterCanShowAd(2) before and returns exactly that afterwards, since true && x is x. GetNeverReadMailNum likewise still gives 0 off device and the native count on device.

The comments around these methods need checking. The doc comments describe only the fallback behaviour: "Off device this reports no network", "Empty string off device", "Zero off device", "Same pattern as GetHelp". All of these stay true. The inline comment in CanShowAd, "False off device, so ads are never shown outside iOS", sits directly above the returned expression and still describes it, so I keep it as is. No signatures, names or accessibility change, so the internal CanShowAd and the public methods that IOSSDKManager calls keep compiling and returning what they do now.

A test worth having runs in editor play mode and calls all eight queries. It should assert false from IsNetWork, IsGameCenterAuth, GetActivityPageT and CanShowAd for a couple of position codes, "8000000" from GetChannelID, "" from GetHelp and GetAbout, and 0 from GetNeverReadMailNum. Crucially, it should also assert that none of them throws, which pins down that no extern is reached off device. On device, a smoke check that the calls return without error is about all that can be verified from the managed side.

@@ -352,14 +352,7 @@
     /// </summary>
     public static bool IsNetWork()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenterIsNetWork();
-        }
-        else
-        {
-            return false;
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer && _GameCenterIsNetWork();
     }
 
     /// <summary>
@@ -614,14 +607,7 @@
     /// </summary>
     public static string GetChannelID()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenterGetChannelID();
-        }
-        else
-        {
-            return "8000000";
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer ? _GameCenterGetChannelID() : "8000000";
     }
 
 
@@ -884,15 +870,7 @@
     /// </summary>
     public static bool IsGameCenterAuth()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenterIsGameCenterAuth();
-        }
-
-        else
-        {
-            return false;
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer && _GameCenterIsGameCenterAuth();
     }
 
     /// <summary>
@@ -969,14 +947,7 @@
     /// </summary>
     public static string GetHelp()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenterGetHelp();
-        }
-        else
-        {
-            return "";
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer ? _GameCenterGetHelp() : "";
     }
 
     /// <summary>
@@ -984,14 +955,7 @@
     /// </summary>
     public static string GetAbout()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenterGetAbout();
-        }
-        else
-        {
-            return "";
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer ? _GameCenterGetAbout() : "";
     }
 
     /// <summary>
@@ -1089,14 +1053,7 @@
     /// </summary>
     public static bool GetActivityPageT()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenter_GetActivityPageT();
-        }
-        else
-        {
-            return false;
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer && _GameCenter_GetActivityPageT();
     }
 
 
@@ -1139,14 +1096,7 @@
     /// </summary>
     public static int GetNeverReadMailNum()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenter_GetNeverReadMailNum();
-        }
-        else
-        {
-            return 0;
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer ? _GameCenter_GetNeverReadMailNum() : 0;
     }
 
     /// <summary>
@@ -1286,14 +1236,7 @@
     internal static bool CanShowAd(int type)
     {
         // False off device, so ads are never shown outside iOS.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _GameCenterCanShowAd(type);
-        }
-        else
-        {
-            return false;
-        }
+        return Application.platform == RuntimePlatform.IPhonePlayer && _GameCenterCanShowAd(type);
 
     }
 
